The gameplay scene wires the plankton's magnets to PlayerEventHandler by child position (2, 3 and 4). A comment warns that adding a child early in the plankton shifts all three onto the wrong objects, and nothing would catch that. The plankton's controller and swipe script are also fetched again by component lookup, and its hinge is attached by the caller after the plankton is built. The plankton should be built in one place, hinge included, and everything the scene wires to it should reach its target directly. The scene's objects and child order must not change.

Today Player builds the plankton and returns only the bare GameObject. The children the scene cares about are Magnet, PacManMagnet and JellyMagnetOuter. Player makes them in the middle of its body and then forgets them, and two of them are not even held in locals. BuildGamePlay recovers them at the very end with player.transform.GetChild(2), GetChild(3) and GetChild(4).gameObject. A long comment there explains that the indices follow Player's creation order and that any child added before index 4 shifts all three. That comment is the whole safety net. A wrong index still yields a valid Transform, so nothing fails loudly. PlayerEventHandler would just quietly work on the wrong object.

The same pattern shows up for the plankton's scripts. Player adds PlayerController and SwipeManager and configures both with the two colliders. BuildGamePlay then finds them again twice with player.GetComponent<PlayerController>(): once inside the god mode Click call and once in the controller wiring block. SwipeManager is found the same way. These lookups are not wrong, but they pull what Player already had back through the component list.

The hinge is the last oddity. BuildGamePlay calls Obj("PlanktonHinge", player.transform, "PlanktonHinge") on the line right after Player returns. So the plankton's full shape is split across two methods, and the child-order comment has to say the hinge "comes last, added after Player returns". Anyone reading Player alone sees seven children, while the real object has eight.

The cause is simply that Player returns one reference where the scene needs several. My fix is to have Player return a small private struct holding the parts the scene wires: Body, Controller, Swipes, JellyMagnet, PacManMagnet and JellyMagnetOuter. Player fills it from locals it already has or easily can have. The controller local exists already. SwipeManager gets a local instead of being configured inline. The magnet local exists, and the two bare magnet objects get locals. The struct's field types match what PlayerEventHandler's fields take today: Transform for JellyMagnet and PacManMagnet, GameObject for JellyMagnetOuter. The assignments then need no conversions.

The code suggests other ways, and I rejected them. One is to look the magnets up by name with transform.Find. That is sturdier than an index, but it is still a string lookup that fails silently on a rename, and Player already holds the objects. Another is to pass the PlayerEventHandler into Player and let Player assign the fields itself. That would make Player depend on an object created much later in BuildGamePlay, after the UI, the store and the game manager. Reordering creation is exactly what I want to avoid, since the order of scene roots may matter to how the scene wakes. A third is an out-parameter per part, which gets unwieldy at six values. Jelly shows the file's preferred style: it sets the controller's Light field from the local it just made. Returning the parts by reference follows the same idea, one step further out.

The hinge moves into Player as its last statement before the return, with the same name and tag. Nothing is created between Player returning and the old hinge line. BuildGamePlay's next object after that line is ElectricJelly, a scene root. So the hinge is made at the same moment relative to every other object and stays the eighth child of the plankton. The world comment in BuildGamePlay still reads true, since it only says the hinge is a child of the plankton. swipes.Hinge = player stays as it is; the swipe script is still handed the plankton itself, not the hinge object.

Keeping the child order unchanged matters beyond this file. The Jelly comment lists child indices that the jelly scripts probably read, and some of the plankton's own scripts may well index their children the same way. So I add no child and move none; the creation order in Player is untouched. I rewrite Player's leading comment to say that the children end with the hinge and keep their order for any script that still indexes them. The old BuildGamePlay comment about indices 0 to 4 becomes false once the fields are set by reference. It gives way to a shorter note that child order no longer decides which object each field gets.

On the BuildGamePlay side, the two-line creation becomes a call that takes the struct and a player local set from Body. That way every later use of player, such as tPlayerTransform, playerEvents.Player and swipes.Hinge, reads exactly as before. The god mode Click call takes plankton.Controller.GodModeSwitch. The controller block starts from plankton.Controller and the swipe block from plankton.Swipes. The three PlayerEventHandler magnet fields take the struct's fields. The listener order on the god mode button stays OnButtonClicked first, then GodModeSwitch, because only the source of the second delegate's target changes.

Here is an example with today's lines. The children are Eyes 0, Electric 1, Magnet 2, PacManMagnet 3, JellyMagnetOuter 4, Shadow 5, ReviveFlash 6 and PlanktonHinge 7. GetChild(2) is Magnet, GetChild(3) is PacManMagnet and GetChild(4) is JellyMagnetOuter, all correct. Now suppose someone adds a "Glow" child right after Electric. Under the present lines GetChild(2) becomes Glow, GetChild(3) becomes Magnet (the 900 radius collider) and GetChild(4) becomes PacManMagnet. JellyMagnet would point at a sprite-less object and JellyMagnetOuter at the pac-man magnet, with no error anywhere. Under the new lines JellyMagnet is still magnet.transform, PacManMagnet is still the PacManMagnet object and JellyMagnetOuter is still JellyMagnetOuter. Shadow, ReviveFlash and the hinge shift up by one too, the hinge to 8, but none of them is found by index here.

A second example is the controller. Under the present lines the god mode button's second listener is whatever GetComponent<PlayerController>() finds on the plankton; there is one, so it is the one Player added. Under the new lines it is that same instance, taken straight from Player. The behaviour is identical, but it no longer rests on the plankton carrying exactly one PlayerController.

For edge cases, the magnet starts inactive. Today GetChild still returns inactive children, and the struct simply holds magnet.transform whatever its active state, so nothing differs there. The struct is private and nested in the static class, and Player stays private, so the accessibility matches. No name outside the file changes: RegisterAll, ScreenWidth and ScreenHeight are untouched. The Program and the test harness only register the scenes and read the screen size, so they compile and behave as before. The object names Program looks up, such as ProgressPercent, ProgressText and GameStateController, are not touched.

The struct is a value type, but it holds only references, so copying it when Player returns shares the same objects. Assigning plankton.Controller's fields through it works, as the controller block does, because the field holds a reference to the same PlayerController that Player configured. The Particles templates and the other prefabs are still made in the same order inside the controller block. So the prefabs root gets its children in the same order too.

A test should pin down three things after loading GamePlay. The PlayerEventHandler's JellyMagnet, PacManMagnet and JellyMagnetOuter should be the plankton's children named Magnet, PacManMagnet and JellyMagnetOuter. The plankton's last child should be named and tagged PlanktonHinge at index 7. The god mode button's listener should toggle the same PlayerController the plankton carries. A fourth check could confirm that the plankton has exactly eight children, so any later addition is a deliberate, visible change rather than a silent shift.

@@ -191,8 +191,10 @@
         // The record banner starts hidden, with its particles as a child.
         Draw(newRecord, "NewRecord").enabled = false;
         Obj("NewRecordParticles", newRecord.transform).AddComponent<ParticleSystem>();
-        GameObject player = Player();
-        Obj("PlanktonHinge", player.transform, "PlanktonHinge");
+        // Player makes the plankton with all its children, the hinge included, and hands back the
+        // parts the scene wires to it.
+        PlanktonParts plankton = Player();
+        GameObject player = plankton.Body;
         GameObject electricJelly = Obj("ElectricJelly", null);
         Draw(electricJelly, "ElectricJelly").enabled = false;
         // Kept for the clip events and behaviour added further down.
@@ -331,7 +333,7 @@
         GodMode godMode = godModeButton.AddComponent<GodMode>();
         godMode.ButtonsImages = new[] { Art("GodModeOn"), Art("GodModeOff") };
         // ButtonClicked-style order: OnButtonClicked runs first, then the player's GodModeSwitch.
-        Click(godModeButton, godMode.OnButtonClicked, player.GetComponent<PlayerController>().GodModeSwitch);
+        Click(godModeButton, godMode.OnButtonClicked, plankton.Controller.GodModeSwitch);
 
         // The store's slider, arrows, texts, lock and particles
         ssSlider.SSSlider_PlaneType = SSSlider.SSSlider_PlaneTypes.Horizontal;
@@ -450,7 +452,7 @@
         menuManager.HomeButton = home;
         menuManager.UnlockAll = unlockAll;
 
-        PlayerController playerController = player.GetComponent<PlayerController>();
+        PlayerController playerController = plankton.Controller;
         playerController.ScoreFloater = floater;
         playerController.JellyParticles = Particles("JellyParticles");
         playerController.TransformParticles = Particles("TransformParticles");
@@ -458,22 +460,39 @@
         // The player drops copies of the same diamond template the game spawns.
         playerController.DiamondPrefab = diamond;
         playerController.TimerButton = reviveTimer;
-        SwipeManager swipes = player.GetComponent<SwipeManager>();
+        SwipeManager swipes = plankton.Swipes;
         swipes.Hinge = player;
 
         PlayerEventHandler playerEvents = Obj("PlayerEventHandler", null, "PlayerEventHandler").AddComponent<PlayerEventHandler>();
         playerEvents.Player = player;
         playerEvents.ElectricJelly = electricJelly;
-        // Child indices follow the creation order in Player: 0 Eyes, 1 Electric, 2 Magnet, 3
-        // PacManMagnet, 4 JellyMagnetOuter, then Shadow and ReviveFlash. PlanktonHinge comes last,
-        // added after Player returns. Adding a child before index 4 in Player shifts all three.
-        playerEvents.JellyMagnet = player.transform.GetChild(2);
-        playerEvents.PacManMagnet = player.transform.GetChild(3);
-        playerEvents.JellyMagnetOuter = player.transform.GetChild(4).gameObject;
-    }
-
-    // The plankton: its two colliders (0 for pac-man mode, 1 normal) and the children the scripts index.
-    static GameObject Player()
+        // The magnets come from Player by reference, so the order of the plankton's children no
+        // longer decides which object each field gets.
+        playerEvents.JellyMagnet = plankton.JellyMagnet;
+        playerEvents.PacManMagnet = plankton.PacManMagnet;
+        playerEvents.JellyMagnetOuter = plankton.JellyMagnetOuter;
+    }
+
+    /// <summary>
+    /// The plankton as Player builds it: the body and the parts the scene wires to other objects,
+    /// held by reference so nothing depends on child indices or on looking components up again.
+    /// </summary>
+    struct PlanktonParts
+    {
+        // The plankton itself, tagged Player; the swipes move it.
+        public GameObject Body;
+        // Both scripts already hold the two colliders, pac-man first, normal second.
+        public PlayerController Controller;
+        public SwipeManager Swipes;
+        // The "Magnet" child with the 900 radius collider and its own body; it starts inactive.
+        public Transform JellyMagnet;
+        public Transform PacManMagnet;
+        public GameObject JellyMagnetOuter;
+    }
+
+    // The plankton: its two colliders (0 for pac-man mode, 1 normal) and its children, ending with
+    // the hinge. The children keep their creation order for any script that still indexes them.
+    static PlanktonParts Player()
     {
         // Starts at world (0, 500), in the lower part of the screen.
         GameObject player = Obj("Player", null, "Player");
@@ -489,7 +508,8 @@
         player.AddComponent<Animator>().AddEvent("Burn", 1f, player, "FinishedRevive");
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.pcCollider = new[] { pacMan, normal };
-        player.AddComponent<SwipeManager>().pColliders = new[] { pacMan, normal };
+        SwipeManager swipes = player.AddComponent<SwipeManager>();
+        swipes.pColliders = new[] { pacMan, normal };
         player.AddComponent<ReSkinAnimation>();
         Draw(Obj("Eyes", player.transform), "Eyes").gameObject.AddComponent<Animator>();
         GameObject electric = Obj("Electric", player.transform);
@@ -504,11 +524,18 @@
         magnet.AddComponent<Rigidbody2D>();
         // Starts inactive.
         magnet.SetActive(false);
-        Obj("PacManMagnet", player.transform);
-        Obj("JellyMagnetOuter", player.transform);
+        GameObject pacManMagnet = Obj("PacManMagnet", player.transform);
+        GameObject jellyMagnetOuter = Obj("JellyMagnetOuter", player.transform);
         Draw(Obj("Shadow", player.transform), "Shadow");
         Draw(Obj("ReviveFlash", player.transform), "ReviveFlash").enabled = false;
-        return player;
+        // The hinge, the joint's anchor that PlayerEventHandler resets, is the last child and is
+        // tagged with its own name.
+        Obj("PlanktonHinge", player.transform, "PlanktonHinge");
+        return new PlanktonParts
+        {
+            Body = player, Controller = controller, Swipes = swipes,
+            JellyMagnet = magnet.transform, PacManMagnet = pacManMagnet.transform, JellyMagnetOuter = jellyMagnetOuter,
+        };
     }
 
     // A jelly: 0 eyes, 1 its event handler, 2 bubbles, 3 the launch light, 4 electric eyes.
